The all-column search box on the shop cash-point list does not search what the user reads. The target type, target ID, standard date and order number cells are rewritten only when they are painted, so typing 기사, or the business date drawn in front of an order number, finds nothing through those columns, while hidden codes such as DRV or a blanked zero ID can still match.

Searching should go by the text those four columns show, and hidden values should stop matching. The cells must look as they do now, the descending row number must stay, and the Excel output must not change.

The search box passes its text to `ApplyFindFilter`, and the grid compares that text with what it believes each cell displays. The trouble is that for four columns the grid believes the wrong thing. `gridView_CustomDrawCell` replaces the text of `counterparty_type`, `counterparty_id`, `standard_datetime` and `order_num` while the cell is being painted, and its own summary says that filtering is not affected. So the user reads one text and the search works on another.

The place where a display text counts for filtering is `gridView_CustomColumnDisplayText`. Its summary already says that in DisplayText mode this text is what the condition filter matches, and the find filter in client-side data works on display text as well. That handler covers money and dates today, but it has no case for the target type, target ID or order number, and for the standard date it formats only the column's own value.

Take a row whose `counterparty_type` is DRV, whose `order_biz_date` is 20240105 and whose `order_num` is 37. The screen shows 기사 and "20240105 37". With the present lines the grid's display text for those cells is still "DRV" and "37", so a search for 기사 or for 20240105 gets no match from them, while a search for DRV does. Once the conversion happens in the display-text event, the texts are 기사 and "20240105 37": the first two searches match, and DRV no longer does through that column.

A second example is the hidden zero. A `counterparty_id` of 0 is painted blank, but its display text is "0", so a search for 0 can return a row in which no visible zero explains the hit. Under the new lines the text is empty, so that column contributes nothing. An ID of 152 reads "152" before and after, and searching for 152 behaves the same.

I could instead leave the painting alone and build a hand-written criterion for the search box that translates labels back to codes. That would be a third copy of rules that already exist twice, once in the draw handler and once in the export, and it would still have to imitate the date fallback and the joined order number. Giving the grid the right display text solves the search with no change to how the box is used.

Moving the rules is also the moment to stop writing them twice. The export repeats the same three labels, the same positive-ID test, the same choice between `uncollected_date` and `reg_datetime`, and the same joining of business date and order number. If I moved only the screen copy, the two could drift apart. I therefore put each rule in one small method and let both the display event and the export call it.

Two of the four rules need only the cell value, but the standard date and the order number need other columns of the same row. The display-text event supplies a list source index, not a row handle, and that difference matters here. While a filter is being evaluated, a row that is currently filtered out has no usable row handle, so asking the view for a data row by handle would fail for exactly the rows the search has to examine. I look the row up in the bound table's `DefaultView`, because that is the list the grid is bound to when it is given a `DataTable`.

The event can probably also fire with no particular loaded row behind it, for instance for an entry in a column's filter list. The lookup returns null for a negative index or one past the end of the view. In that case the order number keeps its default text, and the standard date falls back to the formatting the handler applies today. For `standard_datetime` I also try the row first, before the existing cast of `e.Value` to `DateTime`, so a surprising value in that column cannot prevent the row-based text.

The row number is different from the other four. `display_index` is computed as `gridView.RowCount - e.RowHandle`, which depends on how many rows pass the filter. Making it part of the searchable text would let the search depend on its own result. It therefore stays in `gridView_CustomDrawCell`, which ends up with that single case, and its summary has to say why.

What the user sees in a data cell stays the same. The target type still shows 대리점, 가맹점 or 기사 and leaves an unknown code as it stands. The standard date still prints `uncollected_date` when it parses to something other than `DateTime.MinValue`, and `reg_datetime` otherwise. With an uncollected date of 2024-01-04 22:00:00 and a registration of 2024-01-05 09:10:11, the cell reads "01-04 22:00:00" both ways, but now that is also the text being searched.

One consequence deserves stating plainly. An order number without a positive business date is painted blank today, yet it can still be found by typing it. Afterwards it cannot, since its display text is empty. That follows directly from searching what is shown, and I prefer it to a hit the user cannot explain. Copying cells or opening a column's filter list probably picks up the new texts too, which fits the aim, but that is worth checking by hand.

In the export I keep the value types. The target ID still goes out as an integer through `parseInt32`, or as an empty string when it is not positive, and the standard date is still a `DateTime` with its own format string. For the target type, a database null keeps whatever value the cell already has, because the present switch falls through without assigning in that case, whereas a plain null still becomes an empty string. The surrounding alignment and `Handled` assignments stay where they are.

The handler catches and logs exceptions, so a conversion that fails there would leave a cell with its default text rather than break painting. The value-based methods use `Convert.ToString`, which gives an empty string for both null and `DBNull`, so an empty target ID reaches `parseInt32` as empty text, as a database null does today. Nothing public changes: the main form constructs this view with no arguments, the job tests look it up by type, and both keep compiling.

A test should load rows with the three known types, an unknown type and a null, then check that 기사 returns only rows showing it and that DRV no longer matches through the type column. It should also cover an ID of 0, an order with and without a business date, and a standard date with and without `uncollected_date`. The most telling case is two searches in a row, where the second term belongs to a row hidden by the first, because that is where a lookup by row handle would go wrong. An export of the same rows should give the same cells as before.

@@ -267,8 +267,9 @@
             }
 
             string _all_search_text = ctr_tbx_search_all.Text;
-            // The find filter searches across all columns and is applied even when the text is
-            // empty, which resets it.
+            // The find filter searches across all columns by the text each cell shows, so codes and
+            // ids that gridView_CustomColumnDisplayText replaces or blanks are not matched. It is
+            // applied even when the text is empty, which resets it.
             gridView.ApplyFindFilter(_all_search_text);
         }
 
@@ -485,7 +486,7 @@
                         gridView.OptionsPrint.AutoWidth = false;
                         XlsxExportOptionsEx _opt = new XlsxExportOptionsEx();
                         // Data-aware export writes the underlying cell values, not the text
-                        // produced by the grid's draw events. CustomizeCell therefore rebuilds
+                        // produced by the grid's display events. CustomizeCell therefore rebuilds
                         // those values, and setting Handled keeps the replaced value and format.
                         _opt.ExportType = DevExpress.Export.ExportType.DataAware;
                         _opt.CustomizeCell += delegate (DevExpress.Export.CustomizeCellEventArgs args)
@@ -534,21 +535,12 @@
                                         args.Handled = true;                                        
                                         break;
                                     case "counterparty_type":
-                                        if (gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName) != null)
+                                        object _type_value = gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName);
+                                        // A database null leaves the original cell value in place;
+                                        // everything else gets the same text as the grid.
+                                        if (DBNull.Value != _type_value)
                                         {
-                                            switch (gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString())
-                                            {
-                                                // Each known code becomes its label; an unknown code
-                                                // leaves the original cell value in place.
-                                                case "COM" : args.Value = "대리점"; break;
-                                                case "SHP" : args.Value = "가맹점"; break;
-                                                case "DRV" : args.Value = "기사"; break;
-                                                default :  break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            args.Value = "";
+                                            args.Value = getCounterpartyTypeText(_type_value);
                                         }
 
                                         args.Formatting.Alignment = new DevExpress.Export.Xl.XlCellAlignment();
@@ -558,9 +550,11 @@
                                     case "counterparty_id":
                                         // A zero or negative id exports as an empty cell, matching
                                         // the grid display.
-                                        if (KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString()) > 0)
+                                        string _id_text = getCounterpartyIdText(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName));
+                                        if ("" != _id_text)
                                         {
-                                            args.Value = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString());
+                                            // Written as a number, not as the display text.
+                                            args.Value = KnUtil.parseInt32(_id_text);
                                         }
                                         else
                                         {
@@ -571,20 +565,9 @@
                                         args.Handled = true;
                                         break;
                                     case "standard_datetime":
-                                        // Uses uncollected_date unless it parses to
-                                        // DateTime.MinValue, in which case it falls back to
-                                        // reg_datetime, the same rule CustomDrawCell uses.
-                                        DateTime _packing_out_datetime = KnUtil.parseDateTime(gridView.GetDataRow(args.RowHandle)["uncollected_date"].ToString());
-                                        DateTime _processed_datetime = KnUtil.parseDateTime(gridView.GetDataRow(args.RowHandle)["reg_datetime"].ToString());
-
-                                        if (_packing_out_datetime != DateTime.MinValue)
-                                        {
-                                            args.Value = _packing_out_datetime;
-                                        }
-                                        else
-                                        {
-                                            args.Value = _processed_datetime;
-                                        }
+                                        // Same date as the grid shows, but written as a DateTime
+                                        // with the full year.
+                                        args.Value = getStandardDateTime(gridView.GetDataRow(args.RowHandle));
 
                                         args.Formatting.FormatType = FormatType.DateTime;
                                         args.Formatting.FormatString = "yyyy-MM-dd HH:mm:ss";
@@ -594,19 +577,7 @@
                                         args.Handled = true;
                                         break;
                                     case "order_num":
-                                        int _order_biz_date = KnUtil.parseInt32(gridView.GetDataRow(args.RowHandle)["order_biz_date"].ToString());
-                                        string _order_num = gridView.GetDataRow(args.RowHandle)["order_num"].ToString();
-                                        // Writes the business date and order number joined by a
-                                        // space, and only when the date is positive and the number
-                                        // is non-empty; otherwise the cell is empty.
-                                        if (_order_biz_date > 0 && _order_num != "")
-                                        {
-                                            args.Value = string.Format("{0} {1}", _order_biz_date, _order_num);
-                                        }
-                                        else
-                                        {
-                                            args.Value = "";
-                                        }
+                                        args.Value = getOrderNumText(gridView.GetDataRow(args.RowHandle));
 
                                         args.Formatting.Alignment = new DevExpress.Export.Xl.XlCellAlignment();
                                         args.Formatting.Alignment.HorizontalAlignment = DevExpress.Export.Xl.XlHorizontalAlignment.Center;
@@ -635,6 +606,76 @@
         }
         #endregion
 
+        #region 표시값 변환
+        /// <summary>
+        /// Returns the loaded row at a list source index, or null when the index does not belong to
+        /// one. The index is used instead of a row handle because rows hidden by the current filter
+        /// have no handle, yet the next filter still has to read them.
+        /// </summary>
+        private DataRow getListSourceRow(int list_source_index)
+        {
+            DataTable dt = gridControl.DataSource as DataTable;
+
+            if (null == dt || 0 > list_source_index || dt.DefaultView.Count <= list_source_index)
+            { return null; }
+
+            return dt.DefaultView[list_source_index].Row;
+        }
+
+        /// <summary>
+        /// Each known counterparty code becomes its label; an unknown code is returned as it is,
+        /// and an empty value gives an empty text.
+        /// </summary>
+        private string getCounterpartyTypeText(object value)
+        {
+            string _type = Convert.ToString(value);
+            switch (_type)
+            {
+                case "COM" : return "대리점";
+                case "SHP" : return "가맹점";
+                case "DRV" : return "기사";
+                default : return _type;
+            }
+        }
+
+        /// <summary>
+        /// A zero, negative or empty id gives an empty text.
+        /// </summary>
+        private string getCounterpartyIdText(object value)
+        {
+            string _id = Convert.ToString(value);
+            return (KnUtil.parseInt32(_id) > 0) ? _id : "";
+        }
+
+        /// <summary>
+        /// Uses uncollected_date unless it parses to DateTime.MinValue, in which case it falls back
+        /// to reg_datetime.
+        /// </summary>
+        private DateTime getStandardDateTime(DataRow row)
+        {
+            DateTime _uncollected_date = KnUtil.parseDateTime(row["uncollected_date"].ToString());
+            if (_uncollected_date != DateTime.MinValue)
+            { return _uncollected_date; }
+
+            return KnUtil.parseDateTime(row["reg_datetime"].ToString());
+        }
+
+        /// <summary>
+        /// Joins the business date and the order number with a space, and only when the date is
+        /// positive and the number is non-empty; otherwise the text is empty.
+        /// </summary>
+        private string getOrderNumText(DataRow row)
+        {
+            int _order_biz_date = KnUtil.parseInt32(row["order_biz_date"].ToString());
+            string _order_num = row["order_num"].ToString();
+
+            if (_order_biz_date > 0 && _order_num != "")
+            { return string.Format("{0} {1}", _order_biz_date, _order_num); }
+
+            return "";
+        }
+        #endregion
+
         #region 그리드 이벤트
         /// <summary>
         /// Negative row handles belong to non-data rows and are skipped. A row whose deposit_amount
@@ -674,8 +715,9 @@
         }
 
         /// <summary>
-        /// Changes only the text drawn in the cell; the underlying values, sorting, filtering and
-        /// footer sums are not affected.
+        /// Draws the row number only. It depends on how many rows pass the filter, so it must not
+        /// become text that the filter itself reads; every other replaced text belongs in
+        /// gridView_CustomColumnDisplayText, where searching can find it.
         /// </summary>
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -691,66 +733,13 @@
                     int _printNo = gridView.RowCount - e.RowHandle;
                     e.DisplayText = _printNo.ToString();
                     break;
-                case "counterparty_type":
-                    if (null != e.CellValue)
-                    {
-                        switch (e.CellValue.ToString())
-                        {
-                            case "COM" : e.DisplayText = "대리점"; break;
-                            case "SHP" : e.DisplayText = "가맹점"; break;
-                            case "DRV" : e.DisplayText = "기사"; break;
-                            default: break;
-                        }
-                    }
-                    else
-                    {
-                        e.DisplayText = "";
-                    }
-                    break;
-                case "counterparty_id":
-                    // A zero or negative id is drawn as blank.
-                    if (KnUtil.parseInt32(e.CellValue.ToString()) > 0)
-                    {
-                        e.DisplayText = e.CellValue.ToString();
-                    }
-                    else
-                    {
-                        e.DisplayText = "";
-                    }
-                    break;
-                case "standard_datetime":
-                    // Shows uncollected_date when it parses to something other than
-                    // DateTime.MinValue, and otherwise reg_datetime.
-                    DateTime _packing_out_datetime = KnUtil.parseDateTime(gridView.GetDataRow(e.RowHandle)["uncollected_date"].ToString());
-                    DateTime _processed_datetime = KnUtil.parseDateTime(gridView.GetDataRow(e.RowHandle)["reg_datetime"].ToString());
-
-                    if (_packing_out_datetime != DateTime.MinValue)
-                    {
-                        e.DisplayText = _packing_out_datetime.ToString("MM-dd HH:mm:ss");
-                    }
-                    else
-                    {
-                        e.DisplayText = _processed_datetime.ToString("MM-dd HH:mm:ss");
-                    }
-                    break;
-                case "order_num":
-                    int _order_biz_date = KnUtil.parseInt32(gridView.GetDataRow(e.RowHandle)["order_biz_date"].ToString());
-                    string _order_num = gridView.GetDataRow(e.RowHandle)["order_num"].ToString();
-                    if (_order_biz_date > 0 && _order_num != "")
-                    {
-                        e.DisplayText = string.Format("{0} {1}", _order_biz_date, _order_num);
-                    }
-                    else
-                    {
-                        e.DisplayText = "";
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Formats money and date columns for display; with DisplayText filter mode, this text is
-        /// also what the condition filter matches. The early return needs both no focused row and a
+            }
+        }
+
+        /// <summary>
+        /// Formats the money, date, counterparty and order number columns for display. This text is
+        /// also what the all-column search matches and, with DisplayText filter mode, what the
+        /// condition filter matches. The early return needs both no focused row and a
         /// sender that is not exactly a GridView. Any exception is logged and not rethrown, so a
         /// bad value keeps its default text.
         /// </summary>
@@ -775,11 +764,35 @@
                         break;
                     case "reg_datetime":
                     case "standard_datetime":                        
+                        // The standard date comes from other columns of the row; its own value is
+                        // formatted only when no loaded row stands behind the request.
+                        DataRow _standard_row = ("standard_datetime" == column_name) ? getListSourceRow(e.ListSourceRowIndex) : null;
+                        if (null != _standard_row)
+                        {
+                            e.DisplayText = getStandardDateTime(_standard_row).ToString("MM-dd HH:mm:ss");
+                            break;
+                        }
+
                         // Only values whose text is at least 8 characters long are cast to
                         // DateTime; anything shorter shows blank.
                         DateTime _datetime_val = (null != e.Value && e.Value.ToString().Length >= 8) ? (DateTime)e.Value : DateTime.MinValue;
                         e.DisplayText = (DateTime.MinValue == _datetime_val) ? "" : _datetime_val.ToString("MM-dd HH:mm:ss");
                         break;
+                    case "counterparty_type":
+                        e.DisplayText = getCounterpartyTypeText(e.Value);
+                        break;
+                    case "counterparty_id":
+                        e.DisplayText = getCounterpartyIdText(e.Value);
+                        break;
+                    case "order_num":
+                        // Needs the business date of the same row; without a loaded row the default
+                        // text stays.
+                        DataRow _order_row = getListSourceRow(e.ListSourceRowIndex);
+                        if (null != _order_row)
+                        {
+                            e.DisplayText = getOrderNumText(_order_row);
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
